After loading an application instance module by Id, a caller cannot tell whether a row was found. A missing row leaves the object as it was and reports nothing, so it looks the same as a successful load. Once values are set on a loaded module, nothing shows whether it still matches its stored row either. A module should be able to say whether it has not been looked up, had no row, matches its row, or holds values not yet written back. Loading and saving must otherwise behave as they do today, and serialized modules must keep their present form.

The gap sits in setRelation. It runs ApplicationInstanceModulesSql.Select for the given id and fills the object from a row when there is one. The comment beside the ModuleName assignment is frank about the other case: when no row matches, the object keeps its current values. The method returns void, so that outcome never reaches the caller. A lookup that found nothing and a lookup that succeeded both simply return.

This matters because of what callers do next. The remoting client loads a module by Id, sets AccessEnabled and calls Update. The consistency check loads a module and immediately uses its ApplicationInstanceComponentId to load something else. If the Id is stale, both carry on with whatever the object held before, and nothing in the module lets them notice.

The second half of the need comes from Update. It stamps ChangeDate and writes the whole set of values every time, whether or not anything differs from the row. A caller that wants to warn about unsaved values, or skip a pointless write, has to remember the loaded values itself. The module already knows exactly which values it writes, so it is the right place to answer that question.

I treat the two as one question: how does this object stand against its row? The answers exclude each other, so a single read-only RowState property with four values fits better than several booleans that could contradict one another. The values are NotLoaded, NotFound, Loaded and Changed. NotLoaded comes first in the enum so that a zero value means that nothing is known.

I considered making setRelation throw when there is no row, or having it return a bool. Throwing would break callers that today pass through a missing row quietly. Changing the return type would alter the signature for assemblies already built against it, and it would say nothing about later changes. A property leaves the existing calls alone and can be read at any later point.

For detecting changes, the obvious alternative is a flag raised in the setters. That covers only the properties declared in this class, while Update also writes Id, HostId, DestinationId, Description and LastModifiedBy, which probably live in the base class. A flag would also report a change when a value is set to what it already was, or set and then put back. So I keep a copy of the values as they stood after the load and compare against it on demand. GetRowValues builds that array right beside Update, with a remark that the two belong together. Boxing the values into an object array lets object.Equals compare them whatever their types are, and it copes with nulls in the text fields.

ChangeDate stays out of the comparison. Update overwrites it with the current time before writing, so a value a caller puts there never reaches the row, and counting it would report a change that saving cannot store. LastModifiedBy stays in, because it is written exactly as the caller leaves it. Id stays in as well: a module whose Id has been altered no longer describes the row it came from, and Changed is the honest answer.

Take a fresh module and call setRelation(42) when there is no row 42. Under the present lines the call returns normally and ModuleName is still null, with no other trace. Under the new lines the call also returns normally and ModuleName is still null, but RowState goes from NotLoaded to NotFound. Now take a row whose module name is "Orders" and whose AccessEnabled is false after the load. RowState is Loaded. Setting AccessEnabled to true gives Changed, setting it back to false gives Loaded again, and setting it to true followed by a successful Update also gives Loaded. Today all of those moments look alike.

Reusing an object needs care. setRelation clears both pieces of state before it queries, so a module that was loaded once and is then pointed at a missing Id reports NotFound, even though it still holds the earlier values. The lookup counts as done only after reading ends normally. If the query or the reading throws, the exception travels as before and RowState stays at NotLoaded, because RowState checks that flag first.

Update may refresh the copy only when there is one. Nothing in Update looks at whether the statement reached a row, so declaring a module Loaded merely because Update returned would be a guess. A module that was NotFound or NotLoaded therefore keeps that state after Update. If the write throws, the copy is not refreshed and a changed module still reports Changed. Modules that a collection fills directly, without setRelation, report NotLoaded, and the enum comment says that the state concerns setRelation on this object.

The class is probably passed around in serialized form, so the two new fields are marked NonSerialized and stay out of the binary form. The property has no setter, and XmlSerializer leaves such properties out. A module that has been deserialized starts at NotLoaded, which is right, since the receiving side has not looked anything up. The comments at the top and beside the missing-row case mention the new state, so a reader meets it where the question arises.

A test should pin down NotLoaded on a new object, NotFound for an absent Id with the earlier values untouched, and Loaded straight after a hit. It should then change Description as well as AccessEnabled, since the former is the kind of value a setter flag would miss, and expect Changed each time and Loaded after Update. Setting only ChangeDate should leave Loaded in place, and Update after NotFound should leave NotFound. One point still has to be checked against the base class: whether SetBaseObjectInfos fills AccessEnabled. If it does not, the comparison starts from whatever the object held at load time, which is still what Update would write.

@@ -2,7 +2,8 @@
  * Represents one application instance module row and builds the collection of methods that belong
  * to it. setRelation fills the object from the row with a given Id, Update writes it back, and
  * getApplicationInstanceMethods builds a method collection bound to this module's Id, host and
- * destination.
+ * destination. RowState tells whether setRelation found a row and whether the object still
+ * matches it.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,14 +13,36 @@
 namespace SourceCode.ServiceObjectModel.Server.DataStorage
 {
 	/// <summary>
+	/// How a module stands against the row that setRelation looked up for this object.
+	/// </summary>
+	public enum ApplicationInstanceModuleRowState
+	{
+		/// <summary>setRelation has not completed on this object.</summary>
+		NotLoaded,
+		/// <summary>The last setRelation matched no row.</summary>
+		NotFound,
+		/// <summary>The values are those last read from or written to the row.</summary>
+		Loaded,
+		/// <summary>At least one value differs from the row and awaits Update.</summary>
+		Changed
+	}
+
+	/// <summary>
 	/// ApplicationInstanceModule
 	/// </summary>
 	[Serializable()]
 	public class ApplicationInstanceModule: iNetInstanceBase
 	{
 		private ApplicationInstanceMethodCollection _ApplicationInstanceMethods;
+		// Both fields only serve RowState and stay out of the serialized form.
+		[NonSerialized]
+		private bool _LookupDone;
+		[NonSerialized]
+		private object[] _StoredValues;
 		public void setRelation(int id)
 		{
+			_LookupDone = false;
+			_StoredValues = null;
 			SqlDataReader drApplicationInstance = ApplicationInstanceModulesSql.Select(id, _internalConn, null); 
 			try
 			{
@@ -28,9 +51,11 @@
 					SetBaseObjectInfos(drApplicationInstance);
 					// Column 3 holds the module name; every other field comes from
 					// SetBaseObjectInfos. When no row matches, the object keeps its current
-					// values.
+					// values and RowState reports NotFound.
 					ModuleName = (string)drApplicationInstance[3];
+					_StoredValues = GetRowValues();
 				}
+				_LookupDone = true;
 			}
 			finally
 			{
@@ -42,6 +67,18 @@
 			// ChangeDate is stamped first so the stored row carries the time of this call.
 			ChangeDate = System.DateTime.Now;
 			ApplicationInstanceModulesSql.Update(Id, HostId, DestinationId, ModuleName,  ApplicationInstanceComponentId , (byte) (AccessEnabled?1:0), Description, ChangeDate, LastModifiedBy, _internalConn, (SqlTransaction) null);
+			// Without a row from setRelation it is unknown whether the statement reached one, so
+			// RowState is left as it is.
+			if(_StoredValues != null)
+				_StoredValues = GetRowValues();
+		}
+		/// <summary>
+		/// The values Update writes, in the same order. ChangeDate is left out, because Update
+		/// always replaces it.
+		/// </summary>
+		private object[] GetRowValues()
+		{
+			return new object[] { Id, HostId, DestinationId, ModuleName, ApplicationInstanceComponentId, AccessEnabled, Description, LastModifiedBy };
 		}
 		public ApplicationInstanceMethodCollection ApplicationInstanceMethods
 		{
@@ -62,6 +99,26 @@
 			methods._internalConn=this._internalConn;
 			methods.setRelation(this);
 			return  methods;
+		}
+		/// <summary>
+		/// Compares the current values with the stored ones on each call; does not query.
+		/// </summary>
+		public ApplicationInstanceModuleRowState RowState
+		{
+			get
+			{
+				if(!_LookupDone)
+					return ApplicationInstanceModuleRowState.NotLoaded;
+				if(_StoredValues == null)
+					return ApplicationInstanceModuleRowState.NotFound;
+				object[] current = GetRowValues();
+				for(int i = 0; i < current.Length; i++)
+				{
+					if(!object.Equals(current[i], _StoredValues[i]))
+						return ApplicationInstanceModuleRowState.Changed;
+				}
+				return ApplicationInstanceModuleRowState.Loaded;
+			}
 		}
 		private bool _AccessEnabled;
 		public bool AccessEnabled
